The latency baseline handles the gateway and the external host with two hand-copied versions of the same steps: checking that a successful probe result carries a target, working out the severity, and deciding whether the link breaks its limits. The copies differ only in names and jitter limit, so a change to one can easily miss the other, or pair one link's statistics with the other's limit. Each rule should be stated once and applied to both links. Results, messages, probe order and early exits must stay exactly as they are.

ExecuteAsync awaits the same probe twice and then treats the two results identically. For each it returns a non-success result as is, checks that the payload is a LatencyBaselinePayload with a target, asks the statistics for a severity, and combines IsLossy with IsUnstable into a failed flag. All of that is written out once for the gateway and again for the external host. The only real differences are the word at the start of the failure message and the jitter limit, _gatewayJitterThresholdMs or externalJitterThresholdMs.

The awkward part is how many times each limit has to be paired with the right payload. Each limit appears once in a severity call and once in an IsUnstable call, so there are four pairings to get right by eye. If one were crossed, the code would still compile, and the severity of a link could disagree with the summary text. I want each limit handed over once per link, with both judgements derived from it.

I split the work into two small steps. RequireTarget takes a probe result and a link name and gives back either the result itself or the Failed result with the existing message. Rate takes a payload and a limit and produces a RatedLink holding address, statistics, severity and whether the link exceeds its limits. ExecuteAsync keeps the two awaits and the two status checks in plain sight, because call order is what decides which result is the gateway, and that should stay readable at the top level.

A single helper that probes, checks and rates in one go is tempting, but it needs a way to return either a rating or a ModuleResult, which means an out parameter or a tuple with a half that is sometimes empty. It would also rate the gateway before the external probe runs. Letting RequireTarget return a ModuleResult avoids both: the status check already there covers the probe's own failure and the missing target alike. A loop over the two links fits badly too, since the summary gives the gateway precedence and the payload set has named positions for each.

Take a gateway probe that reports Success but whose payload has no target. Today the pattern check catches it and the method returns Failed with "Gateway probe did not provide a deterministic target." With the new lines RequireTarget builds that same result from the name "Gateway", the status check sees a non-success outcome, and the method returns before the external probe runs. A result that was already non-success passes through RequireTarget untouched, so the caller gets the same object as before.

For a good run, suppose the first result carries IPAddress.Any and the second IPAddress.IPv6Any, which is what the existing test expects back as GatewayAddress and ExternalAddress. The present lines put those two addresses in the payload set directly; the new ones carry them through the Address of each rated link into the same positions. If the gateway is lossy as well as the external host, the summary is still "Local/gateway baseline unstable", because the gateway is examined first in both forms.

Rate relies on RequireTarget having confirmed the target, and the compiler cannot follow that across methods, hence the null-forgiving operator on Target and a comment saying why it is safe. I keep the fallback to IPAddress.None in the address expression as it stands; it cannot take effect once the target is confirmed, and reworking it would be a separate question about the payload type. The severity and limit calls now run link by link instead of severities first, which probably does not matter, as they look like pure calculations over the statistics.

The public constructor and LatencyBaselinePayloadSet keep their shape, so callers have nothing to adapt. Tests worth having would pin both missing-target messages word for word, confirm that a failed gateway result comes back unchanged with the probe called only once, and use different limits for the two links with the same statistics, so that a swapped limit shows up in both the severity and the summary.

@@ -21,42 +21,54 @@
     /// </summary>
     private readonly double _gatewayJitterThresholdMs = gatewayJitterThresholdMs ?? GamingThresholds.WirelessGatewayJitterMs;
 
+    private sealed record RatedLink(
+        IPAddress Address, LatencyStatistics Statistics, BaselineSeverity Severity, bool ExceedsLimits);
+
     public async Task<ModuleResult> ExecuteAsync(EngineContext context, CancellationToken cancellationToken)
     {
         // The same probe instance serves both targets, so call order alone decides which result is
         // the gateway and which is external.
-        var gateway = await probe.ExecuteAsync(context, cancellationToken);
+        var gateway = RequireTarget(await probe.ExecuteAsync(context, cancellationToken), "Gateway");
         // A non-success gateway result is returned unchanged, and the external probe is never run.
         if (gateway.Status != ModuleOutcome.Success) return gateway;
-        if (gateway.Payload is not LatencyBaselinePayload gatewayPayload || !gatewayPayload.Target.HasValue)
-            return new ModuleResult(ModuleOutcome.Failed, "Gateway probe did not provide a deterministic target.");
 
-        var external = await probe.ExecuteAsync(context, cancellationToken);
+        var external = RequireTarget(await probe.ExecuteAsync(context, cancellationToken), "External");
         if (external.Status != ModuleOutcome.Success) return external;
-        if (external.Payload is not LatencyBaselinePayload externalPayload || !externalPayload.Target.HasValue)
-            return new ModuleResult(ModuleOutcome.Failed, "External probe did not provide a deterministic target.");
 
-        var gatewaySeverity = gatewayPayload.Statistics.GetSeverity(gatewayPayload.Target.Value, _gatewayJitterThresholdMs);
-        var externalSeverity = externalPayload.Statistics.GetSeverity(externalPayload.Target.Value, externalJitterThresholdMs);
-        var gatewayFailed = GamingThresholds.IsLossy(gatewayPayload.Statistics) ||
-            GamingThresholds.IsUnstable(gatewayPayload.Statistics, _gatewayJitterThresholdMs);
-        var externalFailed = GamingThresholds.IsLossy(externalPayload.Statistics) ||
-            GamingThresholds.IsUnstable(externalPayload.Statistics, externalJitterThresholdMs);
+        var gatewayLink = Rate((LatencyBaselinePayload)gateway.Payload!, _gatewayJitterThresholdMs);
+        var externalLink = Rate((LatencyBaselinePayload)external.Payload!, externalJitterThresholdMs);
 
         // Gateway trouble takes precedence: if both links fail the limits, only the gateway
         // message is reported.
-        var summary = gatewayFailed
+        var summary = gatewayLink.ExceedsLimits
             ? "Local/gateway baseline unstable"
-            : externalFailed ? "External baseline degraded" : "Baseline stable";
+            : externalLink.ExceedsLimits ? "External baseline degraded" : "Baseline stable";
         // The outcome is Success even when a link failed the limits.
         return new ModuleResult(ModuleOutcome.Success, summary, new LatencyBaselinePayloadSet(
-            gatewayPayload.Target ?? IPAddress.None,
-            gatewayPayload.Statistics,
-            gatewaySeverity,
-            externalPayload.Target ?? IPAddress.None,
-            externalPayload.Statistics,
-            externalSeverity));
+            gatewayLink.Address,
+            gatewayLink.Statistics,
+            gatewayLink.Severity,
+            externalLink.Address,
+            externalLink.Statistics,
+            externalLink.Severity));
     }
+
+    // Passes a probe result through, unless it claims success without a usable target.
+    private static ModuleResult RequireTarget(ModuleResult result, string linkName)
+    {
+        if (result.Status != ModuleOutcome.Success) return result;
+        return result.Payload is LatencyBaselinePayload payload && payload.Target.HasValue
+            ? result
+            : new ModuleResult(ModuleOutcome.Failed, $"{linkName} probe did not provide a deterministic target.");
+    }
+
+    // The payload must come from a result that RequireTarget accepted, so its target is present.
+    private static RatedLink Rate(LatencyBaselinePayload payload, double jitterThresholdMs) => new(
+        payload.Target ?? IPAddress.None,
+        payload.Statistics,
+        payload.Statistics.GetSeverity(payload.Target!.Value, jitterThresholdMs),
+        GamingThresholds.IsLossy(payload.Statistics) ||
+            GamingThresholds.IsUnstable(payload.Statistics, jitterThresholdMs));
 }
 
 public sealed record LatencyBaselinePayloadSet(
